The dungeon status box always presents a rating. It opens on the first rank panel, and the rank icon, its effect, the rank countdown and the final rating text are each driven by their own setter. There is no way to run the box for a dungeon that is not graded. Give callers one switch that hides or shows everything about the rating, on by default. Updates that arrive while it is off must not bring the parts back, and switching it on again should show the current state. The countdown at stage 3 must stay visible either way. Existing callers should see no difference.

The box treats the rating as a permanent part of the display. OnOpen finishes its setup with SetStage(0), and stage 0 makes SSRPanel visible inside mPassLevel, so a box that has only just opened already shows a rank. From there SetDesc drives the rank icon and its effect, SetPingJiText drives the countdown panel, and SetZuiZhongPingJi_TxtActive drives the final text. Nothing ties these four together.

For an ungraded dungeon, a caller would have to fight each of these separately. Two parts have no off position: SetStage always ends with one of the four panels visible for a stage it accepts, and SetDesc shows the icon whenever the shifted index is below the length of mImagelevelNameSmile. Avoiding those calls does not help with the panel, because the opening stage has already lit it.

FuBenBoxModule pushes stage, description and countdown text into this view repeatedly during a run. Hiding the widgets once is therefore not enough, since the next SetDesc with a new index or the next non-empty SetPingJiText would show its part again. The view has to remember that the rating is off and apply that on every later update.

I add a single public setter, SetRatingActive, backed by a flag that starts as true. Next to the flag I keep what the setters last asked for: the accepted stage, whether the icon should be visible, the countdown text and whether the final text is wanted. A widget's visibility then becomes the requested state combined with the flag. That is also what makes switching back on work, because the view can show the current state without waiting for the module to push it again.

The other route would be to return early from each setter while the rating is off. It is shorter, but it drops the updates: switching on after the stage moved from 0 to 2 would still light SSRPanel until the next SetStage. Recording first and displaying second avoids that, and it keeps the rule for each part in one small refresh method that both its setter and the switch use.

SetStage needs the most reshaping. Today it has four branches, each making four SetVisibility calls that differ only in which one gets true. Adding the flag there would mean touching every branch, so I list the panel names in stage order and loop over them. mImagelevelName has four entries and so does the new list, so the accepted stages 0 to 3 map straight onto SSRPanel, A, B and C. The imageName local is read by nothing in those branches, so it goes as well.

With SetStage(1), the present branch hides SSRPanel, B and C and shows A. The loop does the same with the rating on, since only position 1 equals the remembered stage. With the rating off all four come out false, and the stage is still recorded. Switching on afterwards shows A, not the opening panel.

In SetDesc the tag comparison has to stay as it is, so the sprite is still loaded and the tag still updated while the rating is hidden. Passing index 2 shifts it to 3; 4 is greater than 3, so today the icon is shown, its sprite loaded and the effect at position 2 played. With the rating on, that is unchanged. With it off, the sprite loads out of sight and no effect runs. Index 3 shifts to 4, which already hides the icon today while PF_C plays; with the rating off that effect is skipped too.

A skipped effect is not replayed when the rating returns. The animation marks the moment of a rank change, and playing it later would announce something that has already happened. The icon does return, because its sprite is current. A further SetDesc with the same index plays nothing either, since the tag already matches, and that is consistent with how repeated calls behave now.

The countdown panel is where a plain "hide it all" would go wrong. At stage 3 the caption is FuBenJieShuCountDown, while every other stage uses FuBenPingJiCountDown, so the panel is probably counting toward the end of the dungeon there and not toward a rank change. Players in an ungraded dungeon still need that. The panel is therefore allowed when the rating is on or when mCurState is 3, and SetStage has to re-evaluate it, because the stage can change after the text was set.

Suppose the rating is off, the stage is 2 and SetPingJiText("10") arrives. Today the panel appears with that text; under the new rule the text is stored and the panel stays hidden. A following SetStage(3) reveals it with "10", and a later SetPingJiText(null) hides it as before. With the rating on, the extra evaluation in SetStage only reapplies the visibility and text the panel already has, so the module sees no difference.

The FuBenEnd handler hides the icon directly. If it kept doing only that, the view would still believe the icon was wanted, and switching the rating on after the dungeon ended would bring it back. The handler therefore clears the remembered wish and goes through the same refresh. The result at that moment is the same hidden icon, and the null check on mLevelImageSmile moves into the refresh method.

OnOpen resets the flag and the remembered values just before SetStage(0). I do not know whether the framework reuses view instances, but if it does, an ungraded run must not leave the next box without a rating. Two smaller limits follow from the design. A call that repeats the current setting returns at once, so it cannot disturb widgets whose initial visibility comes from the layout. And after a real off and on, a final text that nobody asked for stays hidden. The comment about the -1 tag also needs a qualifier, since the first SetDesc no longer plays an effect when the rating is switched off before it.

Tests should first pin the default: for stages 0 to 3 exactly one panel is visible, and the icon, effect, countdown and final text follow their setters as they do now. With the rating off, pushing SetStage(2), SetDesc with a new index, a countdown text and a request for the final text should leave all of them hidden and play no animation, and switching on should show B, the matching icon, the countdown and the final text. Two more cases deserve their own checks: the countdown at stage 3 with the rating off, and switching on after FuBenEnd, which must not revive the icon. The module still has to decide which dungeons are ungraded, and that is separate work.

@@ -22,6 +22,19 @@
         /// </summary>
         public string[] mImagelevelName = new string[] { "SSS", "A", "B", "C" };
         /// <summary>
+        /// Rank panels inside mPassLevel, in stage order.
+        /// </summary>
+        private string[] mRankPanelNames = new string[] { "SSRPanel", "A", "B", "C" };
+        /// <summary>
+        /// False while SetRatingActive keeps the rating hidden. The four fields after it hold what
+        /// the setters last asked for, so the rating can be shown again in its current state.
+        /// </summary>
+        private bool mRatingActive = true;
+        private int mRankPanelStage = -1;
+        private bool mRankIconVisible = false;
+        private string mPingJiText = null;
+        private bool mFinalRatingActive = false;
+        /// <summary>
         /// Read after SetDesc increments its index, so for indexes 0 to 2 only positions 1 to 3 are
         /// loaded, and larger indexes hide the icon.
         /// </summary>
@@ -114,8 +127,13 @@
 
             mLevelImageSmile = mMainWindow.GetWidgetByName("TMImage_Ji") as TMImage;
             // A tag of -1 never matches an incremented index in 0 to 4, so the next SetDesc always
-            // loads the icon and plays the effect.
+            // loads the icon, and plays the effect unless the rating is switched off before it.
             mLevelImageSmile.tag = -1;
+            // Every opening starts with the rating on and nothing remembered from before.
+            mRatingActive = true;
+            mRankIconVisible = false;
+            mPingJiText = null;
+            mFinalRatingActive = false;
             // Must follow the lookup of TMTextBlock_Text, which SetStage writes unconditionally.
             SetStage(0);
 
@@ -138,6 +156,8 @@
                 return;
             }
             mCurState = stage;
+            // With the rating off, the countdown panel is only allowed at stage 3.
+            RefreshPingJiPanel();
             // Stage 3 switches the caption to the FuBenJieShuCountDown text; every other stage
             // uses FuBenPingJiCountDown.
             if (stage == 3)
@@ -153,37 +173,10 @@
             {
                 if (mImagelevelName.CheckArrayBound(stage))
                 {
-                    string imageName = mImagelevelName[stage];
-                    // Stage 0 shows SSRPanel, 1 shows A, 2 shows B and any other accepted stage
-                    // shows C; each call hides the other three.
-                    if (stage == 0)
-                    {
-                        mPassLevel.GetWidgetByName("SSRPanel").SetVisibility(true, false);
-                        mPassLevel.GetWidgetByName("A").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("B").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("C").SetVisibility(false, false);
-                    }
-                    else if (stage == 1)
-                    {
-                        mPassLevel.GetWidgetByName("SSRPanel").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("A").SetVisibility(true, false);
-                        mPassLevel.GetWidgetByName("B").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("C").SetVisibility(false, false);
-                    }
-                    else if (stage == 2)
-                    {
-                        mPassLevel.GetWidgetByName("SSRPanel").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("A").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("B").SetVisibility(true, false);
-                        mPassLevel.GetWidgetByName("C").SetVisibility(false, false);
-                    }
-                    else
-                    {
-                        mPassLevel.GetWidgetByName("SSRPanel").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("A").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("B").SetVisibility(false, false);
-                        mPassLevel.GetWidgetByName("C").SetVisibility(true, false);
-                    }
+                    // Stage 0 shows SSRPanel, 1 shows A, 2 shows B and 3 shows C; the other three
+                    // are hidden, and all four are while the rating is switched off.
+                    mRankPanelStage = stage;
+                    RefreshRankPanel();
                 }
             }
         }
@@ -226,25 +219,79 @@
             {
                 // Index 3 becomes 4, which is not below the array length of 4, so the icon is
                 // hidden but PF_C still plays. Index 4 also hides it and reads an empty effect
-                // name.
-                if (mImagelevelNameSmile.Length > index)
+                // name. With the rating off, the icon stays hidden and the effect is skipped.
+                mRankIconVisible = mImagelevelNameSmile.Length > index;
+                RefreshRankIcon();
+                if (mRankIconVisible)
                 {
-                    mLevelImageSmile.SetVisibility(true, false);
                     string path = string.Format("/Game/UI/Atlas/MainUI/MainUI3/Frames/{0}_png", mImagelevelNameSmile[index]);
                     mLevelImageSmile.SetSprite(path);
                 }
-                else
+                mLevelImageSmile.tag = index;
+                if (mRatingActive)
                 {
-                    mLevelImageSmile.SetVisibility(false, false);
+                    mMainWindow.PlayUMGAnimationByName(mEffectName[index - 1]);
                 }
-                mLevelImageSmile.tag = index;
-                mMainWindow.PlayUMGAnimationByName(mEffectName[index - 1]);
             }
         }
 
         public void SetZuiZhongPingJi_TxtActive(bool isActive)
         {
-            if (ZuiZhongPingJi_Txt) ZuiZhongPingJi_Txt.SetVisibility(isActive);
+            mFinalRatingActive = isActive;
+            RefreshFinalRatingText();
+        }
+
+        /// <summary>
+        /// Switches the whole rating on or off: rank panels, rank icon and effect, rank countdown
+        /// and final rating text. The other setters may still be called while it is off; what they
+        /// ask for is shown once it is on again, except for effects, which are not replayed.
+        /// </summary>
+        public void SetRatingActive(bool isActive)
+        {
+            if (mRatingActive == isActive)
+            {
+                return;
+            }
+            mRatingActive = isActive;
+            RefreshRankPanel();
+            RefreshRankIcon();
+            RefreshPingJiPanel();
+            RefreshFinalRatingText();
+        }
+
+        private void RefreshRankPanel()
+        {
+            if (mPassLevel != null)
+            {
+                for (int i = 0; i < mRankPanelNames.Length; i++)
+                {
+                    bool visible = mRatingActive && i == mRankPanelStage;
+                    mPassLevel.GetWidgetByName(mRankPanelNames[i]).SetVisibility(visible, false);
+                }
+            }
+        }
+
+        private void RefreshRankIcon()
+        {
+            if (mLevelImageSmile != null) mLevelImageSmile.SetVisibility(mRatingActive && mRankIconVisible, false);
+        }
+
+        private void RefreshPingJiPanel()
+        {
+            // Stage 3 has its own caption and does not count down to a rank, so the panel stays
+            // available there even with the rating off.
+            bool allowed = mRatingActive || mCurState == 3;
+            bool hasText = !string.IsNullOrEmpty(mPingJiText);
+            CanvasPanel_DaoJiShi.SetVisibility(allowed && hasText, false);
+            if (hasText)
+            {
+                TMText_PingJi.text = mPingJiText;
+            }
+        }
+
+        private void RefreshFinalRatingText()
+        {
+            if (ZuiZhongPingJi_Txt) ZuiZhongPingJi_Txt.SetVisibility(mRatingActive && mFinalRatingActive);
         }
 
         public void SetLeaveText(string text)
@@ -287,17 +334,10 @@
 
         public void SetPingJiText(string text)
         {
-            // A null or empty text hides the countdown panel; any other text shows it and sets the
-            // rank countdown line.
-            if (string.IsNullOrEmpty(text))
-            {
-                CanvasPanel_DaoJiShi.SetVisibility(false, false);
-            }
-            else
-            {
-                CanvasPanel_DaoJiShi.SetVisibility(true, false);
-                TMText_PingJi.text = text;
-            }
+            // A null or empty text hides the countdown panel; any other text sets the countdown
+            // line and shows the panel, unless the rating is off and the stage is not 3.
+            mPingJiText = text;
+            RefreshPingJiPanel();
         }
 
         public void SetmTMButton_NoTimeLeaveActive(bool isActive)
@@ -310,7 +350,8 @@
         {
             // On the FuBenEnd event, the rank icon, the leave button and the module's leave
             // message box are all hidden.
-            if (mLevelImageSmile != null) mLevelImageSmile.SetVisibility(false, false);
+            mRankIconVisible = false;
+            RefreshRankIcon();
             if (mFuBenLeaveMenu != null)
             {
                 mFuBenLeaveMenu.SetLeaveBtnVisibility(false);
